ProfileSpectrum.IsValid accepts scans whose header values are not real numbers. A retention time, TIC value, m/z start, m/z end or m/z interval of NaN or positive infinity passes every check, so a scan with no usable time or m/z axis is treated as good data. IsValid should reject these, with an error that gives the field and its value. Finite values must be judged as today, with the same texts. Reading a profile that already holds such a value will now fail too, and a scan with several faults may report a different one first.

IsValid is the gate a scan goes through before anyone trusts its header. For the five double fields it tests, the gate is built only from comparisons that look for a bad value: retention time, TIC, m/z start and m/z end are rejected when below 0.0, the end is rejected when below the start, and the interval is rejected when it is at or below 0.0. Anything that triggers none of these comparisons counts as fine.

That phrasing is the cause of the problem. In C#, every ordered comparison with NaN is false, so NaN is never below zero, never below the start and never at or below zero. Each test asks whether the value is provably bad, and NaN always answers no. Positive infinity gets through most of them for a simpler reason: it really is greater than zero.

Take a scan with m_mzStart 100, m_mzEnd NaN and m_mzInterval 0.1, everything else ordinary. Today NaN < 0.0 is false, NaN < 100 is false, and 0.1 <= 0.0 is false, so none of the m/z range tests objects. With the new checks the end value passes the sign test as before and then fails the finite test. The error carries number 12121522 and says m_mzEnd is not a finite number.

A second example is m_mzInterval at positive infinity with a range of 100 to 1000. Infinity is not <= 0.0, so the step is accepted today, although no axis can be laid out with it. Afterwards it is refused under 12121524. An interval of 0.01 goes through both before and after, and 0.0, the value left by Clear, still gets the existing <= 0 message.

This matters because of who relies on the answer. The reader, the splitter and the writer all consult IsValid, and the writer then compares RetTimeSec with the previous scan's time using <=. A NaN time makes that comparison false as well, so the ordering check cannot make up for what IsValid misses. If the writer then remembers that time as the previous one, which it probably does, the comparison for the next scan would be blunted too.

The smallest repair would be to turn the comparisons round, for example rejecting when a value is not >= 0.0. That catches NaN, but it still accepts positive infinity, and it would report NaN with a text claiming that the value is < 0, which is misleading to whoever reads the error. I want a separate test with its own wording, so that a number of the wrong sign and something that is no number at all can be told apart.

The retention time, TIC, start and end checks have exactly the same shape: compare with zero, then format an error number, a field name and the value. Adding a second block to each would double four near-identical stretches. I would rather put the pair of tests into one private helper that takes the value, the field name and the error number. The interval does not fit it, because zero is invalid there, so it keeps its own comparison and gains only the finite test.

Existing texts have to survive this, since somebody may search logs for them. The helper builds "Error {0}, {1} [{2}] < 0" from the number, the name and the value, and for a retention time of -1 that gives "Error 12121517, m_retTimeSec [-1] < 0", the same string as now. The number is passed as a plain int and formatted without group separators, so it comes out as the same eight digits.

For the new failures I reuse each field's error number instead of inventing new ones. The numbers look unique across the program, and picking fresh ones would need a search for collisions. One number per field with two distinct texts still leads straight to the right field. How NaN or infinity is spelled inside the brackets depends on the runtime and the current culture, so nothing should rely on that part of the text.

Order within a field is deliberate: the sign test comes first and the finite test second. Negative infinity is already rejected today as being below zero, and with this order it keeps that message. Swapping the two would reject the same values but change the text for negative infinity without any gain. The interval follows the same rule, with the <= 0.0 test ahead of the finite one.

Order between fields does shift the report in a few cases. A start of positive infinity with an end of 1000 fails today at the end-before-start check under 12121523; it will now stop earlier, at the start value itself, under 12121521. Likewise a NaN retention time combined with a negative TIC will name the time first. Such scans are refused either way, and the checks still run field by field with the first failure reported, so I accept this.

The visible consequence for stored data is on the reading side. The reader asserts on IsValid, so a profile that already contains a NaN or infinite header value will stop there where it used to go on. I think that is the right outcome, because such a header describes no real scan, but anyone opening old files should know it. Nothing about how a profile is stored changes, and every finite value gets the verdict it gets now.

For the finite test itself I combine double.IsNaN and double.IsInfinity. The newer double.IsFinite does the same in one call but is missing from the older framework versions this code may well be built for. I leave the arrays alone: the comment in IsValid already says they are not compared with the counts, and scanning every intensity on each call would be a different decision with its own cost. The comments on the m/z fields and at the top of IsValid should mention the finite requirement.

A test should start from one valid spectrum and spoil a single field at a time. For each of the five doubles, NaN and positive infinity must return false with an error containing that field's number and name, while negative infinity must keep the existing below-zero text, or <= 0 for the interval. It should also pin the exact message for a retention time of -1, acceptance of 0.0 for the time, TIC, start and end, and rejection of a start of 100 with an end of 50 under 12121523.

@@ -19,8 +19,9 @@
     private int m_numPeaks;
 
     /// <summary>
-    /// The m/z acquisition range and step. IsValid requires 0 &lt;= start &lt;= end and a strictly
-    /// positive step.
+    /// The m/z acquisition range and step. IsValid requires 0 &lt;= start &lt;= end, a strictly
+    /// positive step, and all three to be finite: NaN or an infinity in any of them leaves no
+    /// usable m/z axis.
     /// </summary>
     private double m_mzStart;
     private double m_mzEnd;
@@ -110,20 +111,21 @@
       // The checks run in order, and the first failure sets o_errSt; the arrays are not compared
       // with the counts. For example, MzStart 100 and MzEnd 50 pass both non-negative checks but
       // fail the end-before-start check.
+      // Every ordered comparison with NaN is false and +Infinity is not below zero, so the range
+      // checks alone would let both through. Each double checked here is therefore also required
+      // to be finite, right after its own sign check.
       if (m_scanIndex < 0)
       {
         o_errSt = string.Format("Error 12121516, m_scanIndex [{0}] < 0", m_scanIndex);
         return false;
       }
 
-      if (m_retTimeSec < 0.0)
-      {
-        o_errSt = string.Format("Error 12121517, m_retTimeSec [{0}] < 0", m_retTimeSec);
-        return false;
-      }
-      if (m_ticValue < 0.0)
-      {
-        o_errSt = string.Format("Error 12121518, m_ticValue [{0}] < 0", m_ticValue);
+      if (!IsFiniteNonNegative(m_retTimeSec, "m_retTimeSec", 12121517, ref o_errSt))
+      {
+        return false;
+      }
+      if (!IsFiniteNonNegative(m_ticValue, "m_ticValue", 12121518, ref o_errSt))
+      {
         return false;
       }
       if (m_numPeaks < 0)
@@ -138,14 +140,13 @@
         return false;
       }
 
-      if (m_mzStart < 0.0)
-      {
-        o_errSt = string.Format("Error 12121521, m_mzStart [{0}] < 0", m_mzStart);
-        return false;
-      }
-      if (m_mzEnd < 0.0)
-      {
-        o_errSt = string.Format("Error 12121522, m_mzEnd [{0}] < 0", m_mzEnd);
+      // Both ends are known to be finite before they are compared with each other below.
+      if (!IsFiniteNonNegative(m_mzStart, "m_mzStart", 12121521, ref o_errSt))
+      {
+        return false;
+      }
+      if (!IsFiniteNonNegative(m_mzEnd, "m_mzEnd", 12121522, ref o_errSt))
+      {
         return false;
       }
       if (m_mzEnd < m_mzStart)
@@ -153,10 +154,16 @@
         o_errSt = string.Format("Error 12121523, m_mzEnd [{0}] < m_mzStart [{1}]", m_mzEnd, m_mzStart);
         return false;
       }
-      // The step must be strictly positive, so zero, as left by Clear, is rejected.
+      // The step must be strictly positive, so zero, as left by Clear, is rejected. NaN and
+      // +Infinity pass that comparison and are caught by the finite check after it.
       if (m_mzInterval <= 0.0)
       {
         o_errSt = string.Format("Error 12121524, m_mzInterval [{0}] <= 0", m_mzInterval);
+        return false;
+      }
+      if (!IsFinite(m_mzInterval))
+      {
+        o_errSt = string.Format("Error 12121524, m_mzInterval [{0}] is not a finite number", m_mzInterval);
         return false;
       }
       if (m_numMzs < 0)
@@ -173,5 +180,35 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Checks one header value that must be a finite number of zero or more. On failure o_errSt
+    /// gets the error number, the field name and the value; on success it is left untouched.
+    /// </summary>
+    private static bool IsFiniteNonNegative(double i_value, string i_name, int i_errorId, ref string o_errSt)
+    {
+      // The sign check comes first, so -Infinity is reported as a negative value.
+      if (i_value < 0.0)
+      {
+        o_errSt = string.Format("Error {0}, {1} [{2}] < 0", i_errorId, i_name, i_value);
+        return false;
+      }
+      if (!IsFinite(i_value))
+      {
+        o_errSt = string.Format("Error {0}, {1} [{2}] is not a finite number",
+          i_errorId, i_name, i_value);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True unless the value is NaN or one of the two infinities.
+    /// </summary>
+    private static bool IsFinite(double i_value)
+    {
+      return !double.IsNaN(i_value) && !double.IsInfinity(i_value);
+    }
   }
 }
